In the finding editor, the Tab key does not follow the layout. The finding's own Normal and Default check boxes sit above the age group and gender lookups but get focus after them. Inside the hide group, Default comes before Normal although Normal is on the left. Keyboard entry therefore jumps around the form.

Focus should run top to bottom and left to right, with the hide group last. Both check box pairs also repeat the same settings, column names and captions by hand; state these once so the pairs cannot drift apart. Bindings, captions, positions and control names must stay as they are.

The control shows two pairs of check boxes. checkNormalFinding and checkDefaultFinding belong to the finding itself, and checkNormalFlag and checkHideDefaultFinding sit inside groupHide. Both pairs bind to the same two columns, NormalFlag and DefaultFlag, and carry the same two captions. Everything about them is spelled out four times in InitializeComponent.

The focus problem comes straight from the numbers. The finding's own pair stands at y 161 with tab indexes 44 and 45, while the age group lookup stands lower, at y 192, with tab index 32, and the gender lookup has 38. Windows Forms visits siblings in ascending tab index, so both lookups get focus first and the user is then sent back up to the check boxes.

The pair in the hide group has a smaller version of the same fault. checkNormalFlag is at x 56 with tab index 33, and checkHideDefaultFinding is at x 168 with tab index 32. Both are at y 57, so Tab reaches the right-hand box before the left-hand one. The finding's own pair goes the other way, Normal 44 and then Default 45, so the same two captions are visited in opposite orders in two parts of one form.

The smallest remedy is to renumber inside the existing blocks. That repairs today's order but leaves the cause in place: four hand-kept copies in which only the name, position, tab index, column and caption vary. Everything else, such as AllowModifiedEvent, FlatStyle, SaveWhenModified and the 96 by 20 size, is identical. The opposite numbering of the two pairs is just the sort of difference that such copies let in, so I want one description of a flag check box and four short statements of what differs.

A shared helper cannot sensibly be called from InitializeComponent. The Windows Forms designer interprets that method against the base type, and a call to a private method of this class would probably stop it from opening the control at all. I therefore build the four check boxes in a hand-written method that runs after InitializeComponent and leave the generated region with plain designer statements only.

This has a cost. The four check boxes no longer appear on the design surface, and moving one means changing a coordinate in code. The lookups and the inherited controls stay in the generated region. I accept the trade because the pairs are small, fixed and meant to match, and because saving from the designer cannot bring the copies back.

For the numbers, I give the finding's own pair 30 and 31, which puts it just ahead of the age group lookup at 32 without touching either lookup. In the hide group, Normal takes 32 and Default takes 33: the same two values, swapped. Any inherited control in that group keeps its place relative to the pair, since no whole number lies between 32 and 33.

That is not quite enough, because panelBase and groupHide get their tab indexes from the base class, and those values would still have to be checked. Rather than depend on them, I set panelBase to 0 and groupHide to 46 here. The order among the direct children is then fixed: panelBase, Normal, Default, age group, gender, and the hide group last.

Take a user who has just left the age group lookup and presses Tab twice. Under the present values focus goes to gender at 38 and then up to checkNormalFinding at 44. Under the new values it goes to gender at 38 and then into groupHide at 46, because the finding's own boxes were already passed at 30 and 31. Within the group, the two boxes now come as checkNormalFlag at 32 and checkHideDefaultFinding at 33, where before they came the other way round.

Layout timing needs care, because the check boxes now join their parents after InitializeComponent has finished its own suspend and resume. The constructor suspends the control and groupHide before that call and resumes them once the pairs are in place. Windows Forms counts nested suspensions, so the inner resume does not end the suspended period, and scaling or layout tied to the final resume happens with all children present. groupHide still gets its explicit PerformLayout while the control itself is suspended.

Each check box is fully configured before it gets a parent, which today happens only for the finding's own pair, since the hide group's pair is added to groupHide before its properties are set. This matters most for AllowModifiedEvent, ColumnName and Modified: a setter that notifies a parent finds none yet, so it should not mark the record as changed. I keep the assignments in the same sequence for the same reason. How the binding behaves inside PrmCheckBox is not something I rely on beyond that.

Child order stays nearly the same. Today the check boxes are moved to index 0 after everything else, which puts them in front, and I do the same when adding each pair. Inside groupHide, Default now ends up in front of Normal rather than behind it. That has no visible effect: Normal spans x 56 to 152 and Default starts at 168, so they do not overlap, and their tab indexes differ, so child order never has to break a tie between them.

For other code the surface holds still. The four fields remain protected and are assigned before the constructor returns, so a derived control can still adjust them in its own setup. The category finding search control passes this type as its item edit form type, and the public parameterless constructor it presumably relies on is unchanged. The relation names and the hide procedure are still set at the end of the constructor.

A test should construct the control and walk the direct children with GetNextControl, skipping labels, and expect panelBase, the two boxes, the two lookups and then groupHide. It should also check that checkNormalFlag comes before checkHideDefaultFinding within the group. A second test should pin ColumnName, Text, Name, Location and parent for all four boxes, so that the shared helper cannot quietly swap a column. Loading a saved finding and saving it untouched is worth a manual check, since that goes through the base class.

@@ -1,9 +1,10 @@
 /*
  * Edits a record through the fields shared by ControlKdbBaseNew, adding age group and gender
  * lookups and normal/default check boxes that are bound by column name. The constructor runs
- * InitializeComponent first, then sets the relation, hide procedure and group column names that
- * the base class reads. InitializeComponent moves inherited controls such as checkInactive and
- * groupHide, and places a second pair of check boxes inside groupHide. BaseHideName returns the
+ * InitializeComponent first, then creates the check boxes, then sets the relation, hide procedure
+ * and group column names that the base class reads. InitializeComponent moves inherited controls
+ * such as checkInactive and groupHide and sets up the lookups. CreateFindingFlagChecks places one
+ * pair of check boxes on the control and a second pair inside groupHide. BaseHideName returns the
  * same key given to panelBase.
  */
 using System.ComponentModel;
@@ -38,11 +39,28 @@
         protected cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkHideDefaultFinding;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Columns and captions that both pairs of check boxes share.
+		/// </summary>
+		private const string NormalFlagColumnName = "NormalFlag";
+		private const string DefaultFlagColumnName = "DefaultFlag";
+		private const string NormalFlagCaption = "Normal Finding";
+		private const string DefaultFlagCaption = "Default Finding";
+
 		public ControlKDBFinding()
 			: base()
         {
+            // Keep layout suspended until the check boxes have joined the designer's controls.
+            this.SuspendLayout();
+            this.groupHide.SuspendLayout();
+
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            CreateFindingFlagChecks();
+
+            this.groupHide.ResumeLayout(false);
+            this.groupHide.PerformLayout();
+            this.ResumeLayout(false);
 
             // Relation, hide procedure and group column names the base class works with for
             // findings; set after InitializeComponent.
@@ -76,10 +94,6 @@
             this.labelAgeGroup = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.findGender = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.labelGender = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
-            this.checkDefaultFinding = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
-            this.checkNormalFinding = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
-            this.checkNormalFlag = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
-            this.checkHideDefaultFinding = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNotes)).BeginInit();
@@ -104,15 +118,12 @@
             // 
             // groupHide
             // 
-            this.groupHide.Controls.Add(this.checkNormalFlag);
-            this.groupHide.Controls.Add(this.checkHideDefaultFinding);
             this.groupHide.Location = new System.Drawing.Point(8, 256);
             this.groupHide.Size = new System.Drawing.Size(328, 83);
+            this.groupHide.TabIndex = 46;
             this.groupHide.Controls.SetChildIndex(this.textHideName, 0);
             this.groupHide.Controls.SetChildIndex(this.labelHideName, 0);
             this.groupHide.Controls.SetChildIndex(this.checkHide, 0);
-            this.groupHide.Controls.SetChildIndex(this.checkHideDefaultFinding, 0);
-            this.groupHide.Controls.SetChildIndex(this.checkNormalFlag, 0);
             // 
             // labelNotes
             // 
@@ -123,6 +134,7 @@
             this.panelBase.ColumnName = "KDBFinding";
             this.panelBase.ControlContextKey = "KDBFinding";
             this.panelBase.Size = new System.Drawing.Size(336, 152);
+            this.panelBase.TabIndex = 0;
             // 
             // findAgeGroup
             // 
@@ -212,70 +224,8 @@
             this.labelGender.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelGender.ToolTipText = "";
             // 
-            // checkDefaultFinding
-            // 
-            this.checkDefaultFinding.AllowModifiedEvent = true;
-            this.checkDefaultFinding.ColumnName = "DefaultFlag";
-            this.checkDefaultFinding.ControlContextKey = "";
-            this.checkDefaultFinding.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.checkDefaultFinding.Location = new System.Drawing.Point(176, 161);
-            this.checkDefaultFinding.Modified = false;
-            this.checkDefaultFinding.Name = "checkDefaultFinding";
-            this.checkDefaultFinding.Required = false;
-            this.checkDefaultFinding.SaveWhenModified = false;
-            this.checkDefaultFinding.Size = new System.Drawing.Size(96, 20);
-            this.checkDefaultFinding.TabIndex = 45;
-            this.checkDefaultFinding.Text = "Default Finding";
-            // 
-            // checkNormalFinding
-            // 
-            this.checkNormalFinding.AllowModifiedEvent = true;
-            this.checkNormalFinding.ColumnName = "NormalFlag";
-            this.checkNormalFinding.ControlContextKey = "";
-            this.checkNormalFinding.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.checkNormalFinding.Location = new System.Drawing.Point(72, 161);
-            this.checkNormalFinding.Modified = false;
-            this.checkNormalFinding.Name = "checkNormalFinding";
-            this.checkNormalFinding.Required = false;
-            this.checkNormalFinding.SaveWhenModified = false;
-            this.checkNormalFinding.Size = new System.Drawing.Size(96, 20);
-            this.checkNormalFinding.TabIndex = 44;
-            this.checkNormalFinding.Text = "Normal Finding";
-            // 
-            // checkNormalFlag
-            // 
-            this.checkNormalFlag.AllowModifiedEvent = true;
-            this.checkNormalFlag.ColumnName = "NormalFlag";
-            this.checkNormalFlag.ControlContextKey = "";
-            this.checkNormalFlag.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.checkNormalFlag.Location = new System.Drawing.Point(56, 57);
-            this.checkNormalFlag.Modified = false;
-            this.checkNormalFlag.Name = "checkNormalFlag";
-            this.checkNormalFlag.Required = false;
-            this.checkNormalFlag.SaveWhenModified = false;
-            this.checkNormalFlag.Size = new System.Drawing.Size(96, 20);
-            this.checkNormalFlag.TabIndex = 33;
-            this.checkNormalFlag.Text = "Normal Finding";
-            // 
-            // checkHideDefaultFinding
-            // 
-            this.checkHideDefaultFinding.AllowModifiedEvent = true;
-            this.checkHideDefaultFinding.ColumnName = "DefaultFlag";
-            this.checkHideDefaultFinding.ControlContextKey = "";
-            this.checkHideDefaultFinding.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.checkHideDefaultFinding.Location = new System.Drawing.Point(168, 57);
-            this.checkHideDefaultFinding.Modified = false;
-            this.checkHideDefaultFinding.Name = "checkHideDefaultFinding";
-            this.checkHideDefaultFinding.Required = false;
-            this.checkHideDefaultFinding.SaveWhenModified = false;
-            this.checkHideDefaultFinding.Size = new System.Drawing.Size(96, 20);
-            this.checkHideDefaultFinding.TabIndex = 32;
-            this.checkHideDefaultFinding.Text = "Default Finding";
-            // 
             // ControlKDBFinding
             // 
-            this.Controls.Add(this.checkDefaultFinding);
-            this.Controls.Add(this.checkNormalFinding);
             this.Controls.Add(this.findGender);
             this.Controls.Add(this.labelGender);
             this.Controls.Add(this.findAgeGroup);
@@ -288,8 +238,6 @@
             this.Controls.SetChildIndex(this.findAgeGroup, 0);
             this.Controls.SetChildIndex(this.labelGender, 0);
             this.Controls.SetChildIndex(this.findGender, 0);
-            this.Controls.SetChildIndex(this.checkNormalFinding, 0);
-            this.Controls.SetChildIndex(this.checkDefaultFinding, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNotes)).EndInit();
@@ -305,6 +253,80 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Creates both pairs of check boxes. They are kept out of InitializeComponent because the
+        /// designer cannot call the helpers that hold their shared settings.
+        /// </summary>
+        private void CreateFindingFlagChecks()
+        {
+            // The finding's own pair sits above the age group lookup (y 192, TabIndex 32) and the
+            // gender lookup (TabIndex 38), so it comes before them in the tab order.
+            checkNormalFinding = CreateFlagCheck(
+                "checkNormalFinding",
+                NormalFlagColumnName,
+                NormalFlagCaption,
+                new System.Drawing.Point(72, 161),
+                30);
+            checkDefaultFinding = CreateFlagCheck(
+                "checkDefaultFinding",
+                DefaultFlagColumnName,
+                DefaultFlagCaption,
+                new System.Drawing.Point(176, 161),
+                31);
+            AddFlagPair(this, checkNormalFinding, checkDefaultFinding);
+
+            // The pair that sits with the per-clinic hide settings.
+            checkNormalFlag = CreateFlagCheck(
+                "checkNormalFlag",
+                NormalFlagColumnName,
+                NormalFlagCaption,
+                new System.Drawing.Point(56, 57),
+                32);
+            checkHideDefaultFinding = CreateFlagCheck(
+                "checkHideDefaultFinding",
+                DefaultFlagColumnName,
+                DefaultFlagCaption,
+                new System.Drawing.Point(168, 57),
+                33);
+            AddFlagPair(this.groupHide, checkNormalFlag, checkHideDefaultFinding);
+        }
+
+        /// <summary>
+        /// Returns a check box with the settings common to all four; it has no parent yet.
+        /// </summary>
+        private static cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox CreateFlagCheck(
+            string name, string columnName, string caption, System.Drawing.Point location, int tabIndex)
+        {
+            cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox check = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            check.AllowModifiedEvent = true;
+            check.ColumnName = columnName;
+            check.ControlContextKey = "";
+            check.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            check.Location = location;
+            check.Modified = false;
+            check.Name = name;
+            check.Required = false;
+            check.SaveWhenModified = false;
+            check.Size = new System.Drawing.Size(96, 20);
+            check.TabIndex = tabIndex;
+            check.Text = caption;
+            return check;
+        }
+
+        /// <summary>
+        /// Adds a pair to its parent, in front of the controls already there.
+        /// </summary>
+        private static void AddFlagPair(
+            System.Windows.Forms.Control parent,
+            cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox normalCheck,
+            cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox defaultCheck)
+        {
+            parent.Controls.Add(normalCheck);
+            parent.Controls.Add(defaultCheck);
+            parent.Controls.SetChildIndex(normalCheck, 0);
+            parent.Controls.SetChildIndex(defaultCheck, 0);
+        }
+
     
 
         /// <summary>
